The filtered stack trace sent with ad error reports, and logged when debugging, is messy to read. It keeps stray carriage returns and blank lines from the raw trace. Frames are indented but the "at Lua" placeholder is not. In the two debug logs the trace runs on straight after the label. The text should be one clean, evenly formatted frame per line, with no blank lines.

GetStackTraceModelName builds its text from StackTrace.ToString(), split on '\n' only. If the trace uses CRLF line ends, each entry keeps a trailing '\r'. If the trace ends with a newline, the split also leaves a final empty string. Neither of those entries matches trashString or specialString, so both survive the backward filtering loop. The StringBuilder loop then appends every kept entry plus "\n". The frames keep whatever leading indentation the runtime gives them, probably two spaces before "at". The Lua placeholder is written as a bare "at Lua", so it sits out of line with its neighbours. Both Debugger.ifLog messages glue the trace directly onto the Chinese label.

The fix belongs in how the text is split and assembled, not in the filtering rules. I split on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries, which needs nothing beyond the System import already there. That removes carriage returns and empty entries before filtering. While assembling, I trim every kept line and skip any that end up empty, so a whitespace-only line does not become a blank row. Trimming makes real frames match the unindented "at Lua" form. I considered indenting the placeholder to match the frames instead. I rejected that because it guesses the runtime's indentation, while trimming works whatever the indentation is. Both debug labels get a "\n" after the colon so the trace starts on its own line. The assembled string is built once and used for both the log and the return value.

The filtering itself is unchanged. The Contains checks work the same on lines that have lost their '\r'. The last Lua-marked frame in trace order still becomes "at Lua" and the other Lua-marked frames are still dropped. Callers keep the same signature and still get a string. GzAdEventSta stores or logs it. GetStackTraceModelNameLogic still appends "面板为：" and the UI name. The visible difference is in the text: no '\r', no blank lines, no leading or trailing spaces on frames. The analytics event value changes the same way. It is free text, so that is the intended improvement. If every line is filtered out, the result is an empty string rather than a lone "\n".

Example: a CRLF trace "  at A.B () in X.cs:10 \r\n  at LuaInterface.LuaFunction.Call ()\r\n". Today the split gives "  at A.B () in X.cs:10 \r", "  at LuaInterface.LuaFunction.Call ()\r" and "". The result is "  at A.B () in X.cs:10 \r\nat Lua\n\n", so the event reads with a blank line before "面板为：". With the new code the split gives two entries and the result is "at A.B () in X.cs:10\nat Lua\n". For an LF-only trace ending in a newline, today's trailing empty entry produces the same double "\n", which is now gone.

A test should feed a trace containing CRLF endings, indented frames and a trailing newline. It should assert that the output has no '\r', no empty lines and no leading spaces. It should also check that the last Lua-marked frame in trace order is still the one replaced by "at Lua" and that the other Lua-marked frames are dropped.

@@ -94,7 +94,8 @@
 		//错误提示
 		if (Debugger.ifLog)
 		{
-			UnityEngine.Debug.LogError( "过滤前的堆栈信息：" + message );
+			// The raw trace starts on its own line so it lines up with the filtered one.
+			UnityEngine.Debug.LogError( "过滤前的堆栈信息：\n" + message );
 		}
 		//要去掉的字符串
 		string[] trashString = { "GetStackTraceModelName", "setShowADOfUI" };
@@ -102,7 +103,9 @@
 		string[] specialString = {"LuaInterface", "CallMethod", "CallFunction", "Wrap"};
 		//标识LuaInterface只找到一个
 		Boolean  bStaticSpecial = false;
-		string[] tempArr = message.Split( '\n' );
+		// Splitting on both '\r' and '\n' and dropping empty entries keeps no stray carriage
+		// returns or blank lines from a CRLF or newline-terminated trace.
+		string[] tempArr = message.Split( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
 		List<string> result = new List<string>( tempArr );
 		// The walk runs backward so RemoveAt never shifts lines not yet visited. Of the frames
 		// matching a Lua marker, the last in the trace becomes "at Lua" and the rest are removed.
@@ -144,14 +147,22 @@
 		StringBuilder sb = new StringBuilder( string.Empty );
 		foreach ( var s in result )
 		{
-			// Every kept line, including the last, gets a trailing newline.
-			sb.Append( s ).Append( "\n" );
+			// Frames are trimmed so they share the unindented form of the "at Lua" line;
+			// whitespace-only lines are skipped. Every kept line, including the last, gets a
+			// trailing newline.
+			string line = s.Trim();
+			if ( line.Length == 0 )
+			{
+				continue;
+			}
+			sb.Append( line ).Append( "\n" );
 		}
+		string finalTrace = sb.ToString();
 		if (Debugger.ifLog)
 		{
-			UnityEngine.Debug.LogError( "最终的堆栈信息：" + sb.ToString() );
+			UnityEngine.Debug.LogError( "最终的堆栈信息：\n" + finalTrace );
 		}
 
-		return sb.ToString();
+		return finalTrace;
 	}
 }
